The travel-server fixture is hard to diagnose when the stub server fails. If the server stalls before it prints its address, the fixture blocks forever on the first line and the whole test collection hangs. If it dies at start, the failure says only "TravelServer did not start: " with an empty line. The exit code is missing, and whatever the server wrote to its error output has gone to the runner's console. Starting should give up after a bounded wait. A failed start should report the exit code and what the server wrote. Tests should be able to read the server's recent output when they fail.

Today the constructor starts the stub with only standard output redirected and calls `server.StandardOutput.ReadLine()` on the constructing thread. Only after that first line arrives does it start a background thread to drain the rest. The constructor runs when xUnit builds the collection fixture, so this blocking read is not protected by any timeout. A server that starts but never writes, for example one that blocks binding its listener or waits on something under mono, leaves that read waiting forever, and every test in the "TravelServer" collection and the update-server class fixture waits with it.

The failure path is also poor. When the server exits before writing, `ReadLine` returns null and the `?? string.Empty` turns it into an empty string. The exception then reads "TravelServer did not start: " with nothing after it. Standard error is not redirected, so the server's own explanation, most likely an exception trace, goes to the runner's inherited console, where it is easily lost or interleaved with other output. The exit code is never looked at.

I want three things from the fixture. Start-up should be bounded. A failed start should carry the exit code and the server's output in the exception message. A test should be able to fetch the server's recent output, both streams, when one of its own checks fails. All three rest on one mechanism: every line the server writes is recorded in one place from the moment it starts.

The reading therefore moves entirely onto the background thread from the start. That thread reads the first line, records it, stores it in a local `first`, and sets a `ManualResetEvent`. It then keeps draining and recording the remaining lines as the old drain loop did. The constructor waits on the event with `WaitOne(StartTimeout, false)` and a 30 000 ms bound. On mono a cold start of the stub can be slow, so I keep the bound generous. If the wait runs out, it throws a `TimeoutException`. The existing catch block calls `Dispose()`, which kills the process and restores the proxy variable, so a timed-out start cleans up exactly as a failed one does now. Killing the process also closes its output, so the blocked `ReadLine` on the background thread returns null and the thread ends.

I use the int-and-bool overload of `WaitOne` because it exists on every framework this code can target. I deliberately do not dispose the event. The thread calls `Set` exactly once, and a disposal racing that call could throw on a background thread and take the test process down. The handle is left to its finalizer, which costs nothing here. The thread assigns `first` before `Set`, and the wait on the event orders the read after it, so the constructing thread sees the value.

The address check keeps its meaning: the first line decides. It must contain "http://", and `BaseUrl` is the text from there on, trimmed. I keep the first-line rule rather than scanning for the first line that contains an address. A server that prints something else first is broken in a way the old check caught, and I do not want to loosen that. Failure keeps the prefix "TravelServer did not start: " and the line, and appends a description. If the output ended with no line at all, the process is probably on its way out, so the fixture waits up to 5000 ms for it, the same bound `Dispose` already uses. The description then gives either "exit code N" or "still running", followed by the recorded output on the next lines.

Standard error now has to be redirected to be captured. A redirected pipe that nobody reads can fill and block the child, so it is drained at once with `ErrorDataReceived` and `BeginErrorReadLine`. Each line is recorded with a "stderr: " prefix so the two streams can be told apart in one log. I use the event-based reader for this stream instead of a second hand-written thread because it does the draining for me. Standard output stays on the explicit thread, because the first line has to be read synchronously in order and handed back.

The record is a `Queue<string>` behind a lock, since the stdout thread and the stderr callbacks write to it at the same time. I bound it at 1000 lines and drop the oldest. The server probably logs little per request, but a long collection run should not grow memory without limit, and for diagnosis the most recent lines matter most. A public `Output` property joins the queue with `Environment.NewLine` under the same lock. Test classes already hold the fixture, like the `server` field in the auto-update tests, so they can add `server.Output` to an assertion message without any other change. A private `Record` does the enqueue and trim, and a private `Describe` builds the suffix used in the start failures.

Take a server that prints "Listening on http://127.0.0.1:54321/" and keeps running. Today `at` is 13 and `BaseUrl` is "http://127.0.0.1:54321/". After the change the same line reaches the same `IndexOf` and `Substring`, so `BaseUrl` is identical. The settings and `http_proxy` are then pointed at it exactly as before, and the line is also the first entry of `Output`.

Now take a server that throws at start, writes a trace to standard error and exits with code 1, with nothing on standard output. Today the message is "TravelServer did not start: " and the trace went to the console. After the change the message is "TravelServer did not start: ", then " (exit code 1)", then a new line and the trace lines, each prefixed "stderr: ". The one race is that an error line can arrive just after the description is built. That only shortens the message and cannot break the start.

A server that prints nothing and stays alive hangs today. After the change the constructor gives up after 30 seconds with a `TimeoutException` that says "did not start within 30 seconds (still running)", followed by whatever was recorded. `Dispose` then kills the server.

Callers see no difference on a successful start. `BaseUrl` keeps its name and value, both fixture constructors keep their signatures, `UpdateServerFixture` still passes its version file through the protected constructor, and `Dispose` is unchanged. The only new public member is `Output`. The class comment gains a sentence about the recorded output, because it now describes what the fixture does with the server's streams. Worth pinning down in a test of the fixture: a started fixture's `Output` is non-empty and its first line contains `BaseUrl`, and a fixture pointed at a version file the server cannot serve fails with a message that carries the exit code rather than hanging.

@@ -16,11 +16,19 @@
 	// Starts stubs/TravelServer (copied beside the tests) on a free port of 127.0.0.1 and points SelvoTix's
 	// service URLs at it through a settings provider of this process. The geocoder and feed hosts are
 	// reached through the system proxy (Helper.SysWebProxy), which on this host is http_proxy: it is set to
-	// the server too.
+	// the server too. Everything the server writes, on either stream, is kept (the last lines of it) for the
+	// message of a start that fails or of a test that fails.
 	public class TravelServerFixture : IDisposable {
 		public readonly string BaseUrl;
 		readonly Process server;
 		readonly string oldProxy = Environment.GetEnvironmentVariable("http_proxy");
+		readonly Queue<string> output = new Queue<string>();
+
+		/// <summary>How long the server has to print its address, in milliseconds.</summary>
+		const int StartTimeout = 30000;
+
+		/// <summary>How many of the server's last lines are kept for <see cref="Output"/>.</summary>
+		const int OutputLines = 1000;
 
 		public TravelServerFixture() : this("version.xml") {
 		}
@@ -30,25 +38,73 @@
 			string exe = Path.Combine(dir, "TravelServer.exe");
 			bool mono = Type.GetType("Mono.Runtime") != null;
 			server = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : string.Empty) + "0 " + versionFile) {
-				UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = dir
+				UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = dir
 			});
 			try {
-				string line = server.StandardOutput.ReadLine() ?? string.Empty;
+				server.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e) {
+					if (e.Data != null) {
+						Record("stderr: " + e.Data);
+					}
+				};
+				server.BeginErrorReadLine();
+				string first = null;
+				// Set once, by the first line or by the end of the output. Not disposed: the reading thread
+				// may still be inside Set when the wait returns.
+				ManualResetEvent ready = new ManualResetEvent(false);
+				new Thread(delegate () {
+					string read = server.StandardOutput.ReadLine();
+					if (read != null) {
+						Record(read);
+					}
+					first = read;
+					ready.Set();
+					while ((read = server.StandardOutput.ReadLine()) != null) {
+						Record(read);
+					}
+				}) { IsBackground = true }.Start();
+				if (!ready.WaitOne(StartTimeout, false)) {
+					throw new TimeoutException("TravelServer did not start within " + StartTimeout / 1000 + " seconds" + Describe());
+				}
+				string line = first ?? string.Empty;
 				int at = line.IndexOf("http://", StringComparison.Ordinal);
 				if (at < 0) {
-					throw new InvalidOperationException("TravelServer did not start: " + line);
+					if (first == null) {
+						server.WaitForExit(5000);
+					}
+					throw new InvalidOperationException("TravelServer did not start: " + line + Describe());
 				}
 				BaseUrl = line.Substring(at).Trim();
-				new Thread(delegate () {
-					while (server.StandardOutput.ReadLine() != null) {
-					}
-				}) { IsBackground = true }.Start();
 				PointSettings(BaseUrl + "services/");
 				Environment.SetEnvironmentVariable("http_proxy", BaseUrl);
 			} catch {
 				Dispose();
 				throw;
 			}
+		}
+
+		/// <summary>The last lines the server has written, those of its error output marked "stderr: ", for the
+		/// message of a failing test.</summary>
+		public string Output {
+			get {
+				lock (output) {
+					return string.Join(Environment.NewLine, output.ToArray());
+				}
+			}
+		}
+
+		void Record(string line) {
+			lock (output) {
+				output.Enqueue(line);
+				if (output.Count > OutputLines) {
+					output.Dequeue();
+				}
+			}
+		}
+
+		// The state of the server and what it has written, for the message of a start that failed.
+		string Describe() {
+			string state = server.HasExited ? "exit code " + server.ExitCode : "still running";
+			return " (" + state + ")" + Environment.NewLine + Output;
 		}
 
 		static readonly string[] Names = {
